When a date field is grouped with a start or end date the user fixed, reopening the grouping dialog ignores that choice: both auto boxes come up ticked and the computed bounds are shown, so confirming again turns the fixed date into an automatic one. Ticking an auto box after typing a date also leaves the typed text in place. Numeric grouping already handles both cases. Date grouping should too: show a stored bound with its box unticked, and bring back the computed date when the box is ticked. Numeric grouping must look as it does today.

The dialog has two layouts, chosen by _isNumber, and despite that name a true value means the period list used for dates. SetValue treats the two bounds very differently in each. In the interval branch it looks at start.HasValue and end.HasValue, unticks the box for a stored bound and shows that stored value. In the period branch it never looks at start or end at all: it sets chkStart.Checked and chkEnd.Checked to true and fills both text boxes from groupStart and groupEnd.

So the information arrives and is thrown away for dates. A user who fixed the start of a monthly grouping and reopens the dialog to add quarters sees a ticked auto box. A ticked box most likely means OK hands the command no explicit start, so the fixed date disappears without the user having touched it. That makes this more than a display problem.

The second gap sits in the two CheckedChanged handlers. Both require !_isNumber before they restore anything, so in period mode ticking the box does nothing to the text. Part of the reason is that fStart and _fEnd are assigned only in the interval branch; in period mode they still hold their default of 0, and simply removing the condition would write a 0 into a date box. The handlers and the setup therefore have to change together.

I want one rule for both modes: a stored bound is shown with its box unticked, a missing bound is shown as the computed one with its box ticked, and ticking the box restores the computed one. I could copy the HasValue blocks into the period branch with GetNumberFormat in place of ToString. That would leave four near-identical blocks, and this dialog has already drifted apart once because the two branches spell out the same idea separately. Instead I put the rule into a small SetBound helper and call it once per bound, before the split on _isNumber.

The only real difference between the modes is how a bound is written: period mode needs GetNumberFormat so the user sees a date, and interval mode needs the plain ToString. GetBoundText makes that choice from _isNumber, and both SetBound and the tick handlers use it. The text restored by a tick is then built the same way as the text shown when the dialog opens. This relies on _isNumber being settled before SetBound runs, which holds because the existing branch reads it at that same point.

Take a date field with start at 45000, which is 15 March 2023, and groupStart at 44927, which is 1 January 2023. Under the present lines chkStart is ticked and txtStart shows the formatted 1 January 2023. Under the new lines chkStart is unticked and txtStart shows 15 March 2023. If the user then ticks the box, the present handler leaves the text alone, while the new one writes 1 January 2023 from fStart. With no stored start, both versions give a ticked box and 1 January 2023.

Interval mode has to come out the same. With start at 10 and groupStart at 0, the present code unticks chkStart and shows "10"; SetBound does the same, since start ?? fStart is 10 and GetBoundText falls through to ToString. With no stored start it ticks the box and shows "0", again as now. Calling ToString on a nullable that has a value gives the same text as calling it on the value, so the wording of the box does not shift.

The re-entrancy guard needs no change. The handlers still return early while flag is set, and still set it around their own write to Text, so restoring a date should not untick the box that triggered it. SetBound writes to Checked and Text without the guard, just as the present setup code does, which is safe as long as the handlers are attached only after SetValue, as they probably are. The constructor is untouched, so the dialog factory that builds the form from a spread and a pivot field keeps working as it is.

Two things still need checking. First, I treat groupStart and groupEnd as the automatic bounds even when a fixed one is stored. Interval mode already assumes that, so dates at least become consistent with it. Second, an unticked date box is presumably parsed back from its text on OK, so a stored time finer than the format GetNumberFormat picks could be rounded. Whole dates should not be affected, and keeping a slightly coarser time is still better than losing the bound entirely.

A test should open the dialog on a date grouping with only the start fixed, and expect chkStart unticked with the stored date and chkEnd ticked with the computed one, then the mirror case with only the end fixed. It should type over a date, tick the box, and expect the computed date back with the box still ticked. An ungrouped date field without stored bounds should still open with both boxes ticked, and a numeric grouping with one fixed and one automatic bound should pin the plain number text.

@@ -38,8 +38,8 @@
     /// </summary>
     private int mfieldIndex;
     /// <summary>
-    /// fStart and _fEnd hold the group's computed bounds, used only in interval mode to refill a
-    /// text box when its auto check box is ticked again.
+    /// fStart and _fEnd hold the group's computed bounds, used in both modes to refill a text box
+    /// when its auto check box is ticked again.
     /// </summary>
     private double fStart;
     private double _fEnd;
@@ -178,12 +178,11 @@
     {
         if (flag) return;
 
-        // Only interval mode restores the computed bound. In period mode, ticking the box leaves
-        // the typed text alone.
-        if (!_isNumber && chkStart.Checked)
+        // Ticking the box puts the computed bound back, written the way the current mode shows it.
+        if (chkStart.Checked)
         {
             flag = true;
-            txtStart.Text = fStart.ToString();
+            txtStart.Text = GetBoundText(fStart);
             flag = false;
         }
     }
@@ -192,10 +191,10 @@
     {
         if (flag) return;
 
-        if (!_isNumber && chkEnd.Checked)
+        if (chkEnd.Checked)
         {
             flag = true;
-            txtEnd.Text = _fEnd.ToString();
+            txtEnd.Text = GetBoundText(_fEnd);
             flag = false;
         }
     }
@@ -399,6 +398,21 @@
         }
     }
 
+    /// <summary>
+    /// Writes a bound as date text in period mode and as a plain number in interval mode.
+    /// </summary>
+    private string GetBoundText(double bound) => _isNumber ? GetNumberFormat(bound) : bound.ToString();
+
+    /// <summary>
+    /// A stored bound means the user fixed it, so the box is unticked and shows that value. A
+    /// missing bound shows the computed one with the box ticked.
+    /// </summary>
+    private void SetBound(System.Windows.Forms.CheckBox checkBox, System.Windows.Forms.TextBox textBox, double? storedBound, double computedBound)
+    {
+        checkBox.Checked = !storedBound.HasValue;
+        textBox.Text = GetBoundText(storedBound ?? computedBound);
+    }
+
     private void SetValue()
     {
         IPivotField pivotField = mpivotTable.PivotFields[mfieldIndex];
@@ -418,15 +432,15 @@
         // A zero interval is shown as 1, the smallest value nudDays and the interval check accept.
         if (interval == 0) interval = 1;
 
-        // start datetime
+        fStart = groupStart;
+        _fEnd = groupEnd;
+
+        // Both modes share the bounds; _isNumber is already set, so the text format is right.
+        SetBound(chkStart, txtStart, start, fStart);
+        SetBound(chkEnd, txtEnd, end, _fEnd);
+
         if (_isNumber)
         {
-            // Period mode starts with both auto boxes ticked and shows the group bounds as
-            // formatted text.
-            chkStart.Checked = chkEnd.Checked = true;
-            txtStart.Text = GetNumberFormat(groupStart);
-            txtEnd.Text = GetNumberFormat(groupEnd);
-
             // Clamps into the control's 1 to 32767 range, because assigning an out-of-range Value
             // would throw. Example: an interval of 40000 becomes 32767.
             nudDays.Value = Math.Min(nudDays.Maximum, Math.Max(nudDays.Minimum, (decimal)interval));
@@ -476,34 +490,6 @@
         }
         else
         {
-            fStart = groupStart;
-            _fEnd = groupEnd;
-
-
-            // A stored bound means the user fixed it, so the box is unticked and shows that value.
-            // A missing bound shows the computed one with the box ticked.
-            if (start.HasValue)
-            {
-                chkStart.Checked = false;
-                txtStart.Text = start.ToString();
-            }
-            else
-            {
-                chkStart.Checked = true;
-                txtStart.Text = fStart.ToString();
-            }
-
-            if (end.HasValue)
-            {
-                chkEnd.Checked = false;
-                txtEnd.Text = end.ToString();
-            }
-            else
-            {
-                chkEnd.Checked = true;
-                txtEnd.Text = _fEnd.ToString();
-            }
-
             txtBy.Text = interval.ToString();
 
             lstPeriods.Visible = false;
